Anchors can only be picked by name. Code that is handed one cannot work out the place on the facing side, or the same row or column stretched across the parent, so anything hung off a caller's choice of anchor needs its own table of pairs. The middle column stretched to full height also has no plain name, only a long, misleading one. Make related places obtainable from any anchor, and keep every existing name and value.

The class is mostly a table of fixed places, and the only thing it computes from one is the midpoint of its range. That is enough when the call site knows the place in advance, as when Prestige.cs anchors to UIAnchor.CentreStretch. It is not enough when the anchor arrives as a value. A popup that should sit just outside its parent at a given corner needs the facing corner as its pivot, and today the only ways to get it are a chain of comparisons against the named fields or arithmetic on min and max at the call site.

The arithmetic is small but easy to get wrong, which is why I want it here. Mirroring an axis means taking each bound away from one, and the bounds must also swap, or a range comes out backwards. A range from 0 to 0.25 has to become 0.75 to 1, so the new minimum is 1 - max and the new maximum is 1 - min. For points and full stretches, forgetting the swap either changes nothing or turns 0 to 1 into 1 to 0, which is exactly the slip a caller would make with TopStretch.

I considered a lookup from each named place to its partner, since the table is already here. It would cover only the named places, while the constructor accepts any range, and AnchorPresets.cs already builds a place that way. Computing from the bounds handles both. The price is that each read makes a new object, so a derived anchor equals a named one in its bounds but is not the same instance. Code that compares anchors by reference should not expect a match, and I accept that rather than add a search through the table.

Some values make it concrete. TopLeft is 0, 0, 1, 1, and its midpoint is (0, 1); nothing in the present lines leads from it to TopRight. With the new properties, flippedX gives 1, 1, 1, 1, which is TopRight, opposite gives 1, 1, 0, 0, which is BottomRight, and stretchedX gives 0, 1, 1, 1, which is TopStretch. StretchLeft flipped in x gives 1, 1, 0, 1, the bounds of StretchRight. Center flipped either way stays at 0.5, and Stretch stays 0 to 1 on both axes.

Stretching TopCenter or Center vertically lands on 0.5, 0.5, 0, 1, and in this class that place exists only as YScaleToParentWidthXCenterAnchorOnly, a name that speaks of width while its comment says height. Beside StretchLeft and StretchRight the middle column is simply absent. I add StretchCenter there, with StretchCentre and StretchVertical as further names to match the spelling pairs and StretchHorizontal above. The long name stays and now refers to StretchCenter, with the same bounds. Static fields initialise in textual order, so StretchCenter has to come before the names that point to it, and it does.

Tests should pin the bounds of each derived place against its named counterpart, check that flipping twice returns the starting bounds, and include a partial range such as 0 to 0.25 so that the swapped bounds are covered. One more check belongs on the long name, which must be non-null and still hold 0.5, 0.5, 0, 1, because a wrong declaration order would leave it null without any compile error.

@@ -18,6 +18,33 @@
         get { return new Vector2((min.x + max.x) / 2f, (min.y + max.y) / 2f); }
     }
 
+    // The place with left and right swapped. The ends of a range trade roles, so that min stays
+    // the lower one; the centre and a full stretch come out as they were.
+    public UIAnchor flippedX {
+        get { return new UIAnchor(1f - max.x, 1f - min.x, min.y, max.y); }
+    }
+
+    // The place with top and bottom swapped, in the same way.
+    public UIAnchor flippedY {
+        get { return new UIAnchor(min.x, max.x, 1f - max.y, 1f - min.y); }
+    }
+
+    // The facing place, swapped on both axes. A widget anchored to a corner or to the middle of
+    // an edge, with the opposite as its pivot, sits just outside the parent and touches it there.
+    public UIAnchor opposite {
+        get { return new UIAnchor(1f - max.x, 1f - min.x, 1f - max.y, 1f - min.y); }
+    }
+
+    // The same row, stretched to the parent's width.
+    public UIAnchor stretchedX {
+        get { return new UIAnchor(0f, 1f, min.y, max.y); }
+    }
+
+    // The same column, stretched to the parent's height.
+    public UIAnchor stretchedY {
+        get { return new UIAnchor(min.x, max.x, 0f, 1f); }
+    }
+
     public static readonly UIAnchor TopLeft = new UIAnchor(0f, 0f, 1f, 1f);
     public static readonly UIAnchor TopCenter = new UIAnchor(0.5f, 0.5f, 1f, 1f);
     public static readonly UIAnchor TopRight = new UIAnchor(1f, 1f, 1f, 1f);
@@ -33,6 +60,7 @@
     public static readonly UIAnchor CenterStretch = new UIAnchor(0f, 1f, 0.5f, 0.5f);
     public static readonly UIAnchor BottomStretch = new UIAnchor(0f, 1f, 0f, 0f);
     public static readonly UIAnchor StretchLeft = new UIAnchor(0f, 0f, 0f, 1f);
+    public static readonly UIAnchor StretchCenter = new UIAnchor(0.5f, 0.5f, 0f, 1f);
     public static readonly UIAnchor StretchRight = new UIAnchor(1f, 1f, 0f, 1f);
 
     // Other names for the same places.
@@ -49,5 +77,6 @@
     public static readonly UIAnchor CentreStretch = CenterStretch, MiddleStretch = CenterStretch, HorStretchMiddle = CenterStretch, StretchHorizontal = CenterStretch;
 
     // Stretched to the parent's height, anchored at its horizontal centre only.
-    public static readonly UIAnchor YScaleToParentWidthXCenterAnchorOnly = new UIAnchor(0.5f, 0.5f, 0f, 1f);
+    public static readonly UIAnchor StretchCentre = StretchCenter, StretchVertical = StretchCenter;
+    public static readonly UIAnchor YScaleToParentWidthXCenterAnchorOnly = StretchCenter;
 }
